When a monster's shift is being switched, the heading reads "Switch Shift?" whichever option is highlighted. Picking the shift the monster already has simply cancels, with no hint beforehand that nothing would happen.

Make the heading follow the highlighted option and say what choosing it does, for shift stones as well as for switching. For the monster's current shift it should say that this shift is kept, and the switch arrow should be hidden while that option is highlighted. The confirmation questions, the preselected option and the cancel behaviour should stay as they are.

In switch mode the menu sets its caption to "Switch Shift?" when it opens, and that wording does not depend on which option the player has highlighted. The two options are not equivalent, though. In OnMenuItemSelected, the option matching the monster's current shift goes straight to OnSelectionCancelled, while the other one locks the list and asks for confirmation. So the heading asks a question that is only true for one of the two choices.

The information the player needs already exists, but it arrives too late. The confirmation popup has precise wording for each case: "Switch Shift to Dark?", "Switch Shift to Light?", "Shift to Light?" and "Shift to Dark?". These are only looked up after an option is picked. The cancel case has no wording at all, so the player finds out that it does nothing by seeing the menu go away.

I want the heading to come from the same decision that the selection handler makes, rather than from a second copy of it. That means separating two questions that are currently tangled in OnMenuItemSelected: does this option keep the current shift, and what text describes it. KeepsCurrentShift answers the first with the existing comparison, including its restriction to SwitchStone. GetOptionPrompt answers the second, and the popup takes its text from there too, so the heading and the popup cannot drift apart.

Take a Light monster with a switch stone. The menu preselects index 1, which is Dark, and today the heading is "Switch Shift?". With the new code it is "Switch Shift to Dark?". If the player then highlights Light, the comparison is true == true, so the option keeps the shift. Today the heading would still be "Switch Shift?"; it becomes "Keep Light Shift" and the switch arrow disappears. Picking Light cancels in both versions, and picking Dark still opens a popup asking "Switch Shift to Dark?".

For a shift stone, take the player highlighting Light. KeepsCurrentShift is false because the stone is not a SwitchStone, so the heading becomes "Shift to Light?", the same question the popup asks today when that option is picked. Highlighting Dark gives "Shift to Dark?". The stone's opening heading is probably a general prompt, and I leave it alone: it simply stands until a highlight is reported.

The switch arrow deserves the same treatment as the heading. An arrow pointing from one shift to the other is misleading while the highlighted option performs no switch. The hover handler already toggles LightArrow and DarkArrow per option for shift stones, so hiding SwitchArrow on the current shift fits how the menu behaves. I toggle it only when the stone is not a ShiftStone, so the hover code never turns it on in the mode that uses the other two arrows.

Opening needs care about ordering. MenuList.Open runs first and SelectList then moves to the preselected option. I expect both to report a hover, but that is list behaviour I have to check, and if only the first did, a Light monster could open with "Keep Light Shift" over a highlighted Dark option. Calling ShowOptionHint right after SelectList, with the item that was just preselected, removes the dependency. If the list does report the hover, the same text is merely set twice. This also makes the fixed "Switch Shift?" assignment redundant, so I drop it.

One alternative is to disable the option for the current shift so that it cannot be highlighted. That would change navigation and take away a way of backing out that works today. Another is a popup explaining that nothing will change, but that adds a step to what is currently an immediate cancel. Text that follows the highlight costs the player nothing and leaves the outcome of every choice untouched.

There is an odd case in the existing comparison: it only distinguishes Light from everything else. A monster in the Normal shift with a switch stone would have Dark treated as its current option, and the heading would accordingly say "Keep Dark Shift". Switch stones are probably only offered to monsters that are already shifted, so I keep the rule as it stands. Refining it here would alter which picks cancel, and that is not wanted.

Two texts are new: "Keep Light Shift" and "Keep Dark Shift". They go through Utils.LOCA with ELoca.UI like the others, so the translation data probably needs entries for them, and what LOCA returns for an unknown key has to be checked. The longer headings, such as "Switch Shift to Light?", should also be looked at in the scene to make sure they fit the space the caption has.

Nothing changes for other code. Monster_Sanctuary.cs holds a public ShiftSelector field of this type, and every public member keeps its name and signature, since the three new methods are private. The comment on stoneType does need updating, because the specific SwitchStone test moves out of OnMenuItemSelected and into the helpers, and the description at the top should mention the caption.

A test should pin down the pairing of highlight and outcome. For Light and Dark monsters with a switch stone, the option whose heading says "Keep" must be exactly the one that cancels without a popup, with the arrow hidden. For every other option, in both modes, the heading must equal the popup's question. It should also check that the heading right after opening describes the preselected option, and that moving back from the current shift to the other one brings the arrow back.

@@ -2,7 +2,9 @@
  * Lets the player pick a shift for a monster when a shift stone is used, or flip between Light and
  * Dark when any other stone type is used. Open fills the views by setting monster.Shift to each
  * candidate in turn and recalculating base stats before each SetMonster call, then resets the
- * shift. Choosing an option locks the MenuList and asks for confirmation. ConfirmShift stores
+ * shift. The caption follows the highlighted option and says what choosing it does. Choosing an
+ * option locks the MenuList and asks for confirmation, except that a switch stone cancels when the
+ * option matches the current shift. ConfirmShift stores
  * shiftType and animSprite and schedules three timed steps: the element effect at 1.5, the real
  * shift at 3.75 and the completion popup at 6.5. When the menu closes or is cancelled, control
  * goes back to the monster selector if its list is still selecting, otherwise to the inventory.
@@ -34,7 +36,7 @@
 	protected Monster monster = null;
 	/// <summary>
 	/// Set by Open. Open treats every value other than ShiftStone as switch mode, while
-	/// OnMenuItemSelected and ChangeShift test for SwitchStone specifically.
+	/// KeepsCurrentShift, GetOptionPrompt and ChangeShift test for SwitchStone specifically.
 	/// </summary>
 	protected ShiftStone.EStoneType stoneType;
 	/// <summary>
@@ -127,8 +129,7 @@
 		}
 		else
 		{
-			Caption.text = Utils.LOCA("Switch Shift?", ELoca.UI);
-
+			// The caption is set by ShowOptionHint below, once an option has been preselected.
 			SwitchArrow.gameObject.SetActive(true);
 			DarkArrow.gameObject.SetActive(false);
 			LightArrow.gameObject.SetActive(false);
@@ -166,6 +167,9 @@
 			// Preselects the opposite shift. A Light monster starts on index 1 (Dark); any other
 			// starts on index 0 (Light).
 			MenuList.SelectList(monster.Shift == EShift.Light ? 1 : 0);
+			// Describes the preselected option directly, without relying on SelectList to report a
+			// hover.
+			ShowOptionHint(monster.Shift == EShift.Light ? DarkView.MenuItem : LightView.MenuItem);
 		}
 	}
 
@@ -189,29 +193,17 @@
 
 	private void OnMenuItemSelected(MenuListItem menuItem)
 	{
-		if (stoneType == ShiftStone.EStoneType.SwitchStone)
-		{
-			// Picking the option that matches the current shift is treated as a cancel. For
-			// example, a Dark monster picking Dark gives false == false, which is true, so the
-			// menu cancels.
-			if((monster.Shift == EShift.Light) == (menuItem == LightView.MenuItem))
-			{
-				OnSelectionCancelled();
-			}
-			else
-			{
-				// The list stays locked while the popup is open. CancelShift unlocks it;
-				// ConfirmShift closes the list instead.
-				MenuList.SetLocked(true);
-				string text = monster.Shift == EShift.Light ? Utils.LOCA("Switch Shift to Dark?", ELoca.UI) : Utils.LOCA("Switch Shift to Light?", ELoca.UI);
-				PopupController.Instance.ShowRequest(Utils.LOCA("Confirmation", ELoca.UI), text, ConfirmShift, CancelShift);
-			}
-		}
-		else
-		{
+		// Picking the option that matches the current shift is treated as a cancel.
+		if (KeepsCurrentShift(menuItem))
+		{
+			OnSelectionCancelled();
+		}
+		else
+		{
+			// The list stays locked while the popup is open. CancelShift unlocks it;
+			// ConfirmShift closes the list instead.
 			MenuList.SetLocked(true);
-			string text = menuItem == LightView.MenuItem ? Utils.LOCA("Shift to Light?", ELoca.UI) : Utils.LOCA("Shift to Dark?", ELoca.UI);
-			PopupController.Instance.ShowRequest(Utils.LOCA("Confirmation", ELoca.UI), text, ConfirmShift, CancelShift);
+			PopupController.Instance.ShowRequest(Utils.LOCA("Confirmation", ELoca.UI), GetOptionPrompt(menuItem), ConfirmShift, CancelShift);
 		}
 	}
 
@@ -328,6 +320,45 @@
 		}
 	}
 
+	/// <summary>
+	/// True if choosing the item with a switch stone would leave the shift as it is. For example, a
+	/// Dark monster and the Dark item give false == false, which is true.
+	/// </summary>
+	private bool KeepsCurrentShift(MenuListItem menuItem)
+	{
+		return stoneType == ShiftStone.EStoneType.SwitchStone
+			&& (monster.Shift == EShift.Light) == (menuItem == LightView.MenuItem);
+	}
+
+	/// <summary>
+	/// Describes what choosing the item does. Used for both the caption and the confirmation popup.
+	/// </summary>
+	private string GetOptionPrompt(MenuListItem menuItem)
+	{
+		if (KeepsCurrentShift(menuItem))
+		{
+			return monster.Shift == EShift.Light ? Utils.LOCA("Keep Light Shift", ELoca.UI) : Utils.LOCA("Keep Dark Shift", ELoca.UI);
+		}
+
+		if (stoneType == ShiftStone.EStoneType.SwitchStone)
+		{
+			return monster.Shift == EShift.Light ? Utils.LOCA("Switch Shift to Dark?", ELoca.UI) : Utils.LOCA("Switch Shift to Light?", ELoca.UI);
+		}
+
+		return menuItem == LightView.MenuItem ? Utils.LOCA("Shift to Light?", ELoca.UI) : Utils.LOCA("Shift to Dark?", ELoca.UI);
+	}
+
+	private void ShowOptionHint(MenuListItem menuItem)
+	{
+		Caption.text = GetOptionPrompt(menuItem);
+
+		// The arrow is hidden while the highlighted option would not switch anything.
+		if (stoneType != ShiftStone.EStoneType.ShiftStone)
+		{
+			SwitchArrow.gameObject.SetActive(!KeepsCurrentShift(menuItem));
+		}
+	}
+
 	private void CancelShift()
 	{
 		MenuList.SetLocked(false);
@@ -349,6 +380,8 @@
 			Tooltip.Open(monster.SkillManager.DarkSkill.GetComponent<BaseSkill>(), monster);
 		}
 
+		ShowOptionHint(menuItem);
+
 		// In switch mode the direction arrows stay hidden and only SwitchArrow is used.
 		if (stoneType == ShiftStone.EStoneType.ShiftStone)
 		{
